GIRR delta and counterparty credit spread delta rows can only state their tenor as a number of years. Rows labelled in the usual way, such as "6M" or "5Y", should be accepted too and land on the matching tenor, while numeric labels keep their present meaning.

Both the GIRR_DELTA and CSR_CPY_DELTA cases turn Label1 into months with the same expression: they pass it to format.GetDouble, multiply by 12 and cast to int. That assumes a bare number of years. A label with a unit has no handling of its own, so "6M" goes straight to the number reader, which probably rejects it; I still have to check how FlatFileFormat treats such text. Years are also an awkward way to write short tenors: "0.0833" gives 0.9996 after multiplication, which truncates to 0 months rather than 1.

I want one private helper for both cases, because the conversion is identical and the two risk types should not differ in which labels they accept. It recognises a positive whole number followed by M or Y in either case, and leaves everything else to the existing expression. Rounding instead of truncating would help the short tenors, but it would move existing numeric rows, and the comment beside the GIRR conversion documents truncation on purpose. Teaching GetDouble about units would be wrong as well, since a general number reader has no reason to know about tenors.

With the new reading, "6M" gives 6 months, exactly what "0.5" gives today, and "5y" gives 60, the same as "5". "1M" gives 1. Numeric labels keep their results: "2.5" is still 30 and "0.1" is still 1. For "10" the leading "1" does parse as a count, but the last character is neither M nor Y, so the label still goes to GetDouble and gives 120.

A null or one-character label also goes to GetDouble as before, and so do "0M" and fractional forms such as "1.5Y", which I leave unsupported. The GIRR comment has to mention the suffixed form. Tests should pin "6M" against "0.5" and "5y" against "5" for both risk types, along with "10" and "0.1" unchanged.

@@ -75,6 +75,21 @@
         {
         }
 
+        /// <summary>
+        /// Reads a tenor label as whole months. A positive whole number followed by M or Y, in any
+        /// case, counts months or years; any other label is read as a number of years.
+        /// </summary>
+        private static int GetTenorMonths(string label, FlatFileFormat format)
+        {
+            if (label?.Length > 1 && int.TryParse(label.Substring(0, label.Length - 1), out int count) && count > 0)
+            {
+                char unit = char.ToUpperInvariant(label[label.Length - 1]);
+                if (unit == 'M') return count;
+                if (unit == 'Y') return 12 * count;
+            }
+            return (int)(12.0 * format.GetDouble(label));
+        }
+
         public SACVARiskItem ToSACVARiskItem(SACVAFRTB engine, bool scale, FlatFileFormat format)
         {
 
@@ -127,9 +142,10 @@
                     }
                     else
                     {
-                        // Label1 is a tenor in years, converted to whole months by truncation;
-                        // "2.5" gives 30 months, and "0.1" gives (int)1.2 = 1 month.
-                        int months = (int)(12.0 * format.GetDouble(Label1));
+                        // Label1 is a tenor such as "6M" or "5Y", or a number of years converted to
+                        // whole months by truncation; "2.5" gives 30 months, and "0.1" gives
+                        // (int)1.2 = 1 month.
+                        int months = GetTenorMonths(Label1, format);
                         Period tenor = new Period(months);
                         marketDataItem = new MarketDataItem(new MarketDataId(eMarketDataType.INTEREST_RATE, Qualifier), "Delta", tenor, null, ccy);
 
@@ -173,7 +189,7 @@
                     MarketDataId creditMarketDataId = new MarketDataId(eMarketDataType.CREDIT_REF, Qualifier);
 
                     int bucket2;
-                    int months2 = (int)(12.0 * format.GetDouble(Label1));
+                    int months2 = GetTenorMonths(Label1, format);
                     Period tenor2 = new Period(months2);
                     // Maps "1a" to 1, "1b" to 2 and any numeric bucket n to n+1; for example, "3"
                     // becomes 4.
